The live feed tests only cover the two steady states. The car is either on track from the start, or off track for the whole test. The telemetry file always carries the same gear and brake bias, so nothing checks that the feed follows the file when values change. A feed that kept resending its first reading would pass. Nothing covers the driver leaving the track mid-session or getting on track after starting in the garage, which are the transitions the overlay sees every session. Add cases that pin down these behaviours without loosening the existing checks.

Today the `Telemetry` format string has only two holes, `{0}` for IsOnTrack and `{1}` for SessionFlags. Everything else is fixed text: "Gear=3" and "dcBrakeBias=56.5" among it. `Write(isOnTrack, sessionFlags)` fills only those two. So every message any test can ever receive carries a brake bias of 56.5 and a gear of "3". The first test asserts exactly those values once and then deletes the file. If the feed serialised the first sample it saw and kept sending it, or cached the brake bias at connect time, every assertion in the class would still hold. For a brake bias helper the one thing that matters is that a changed bias reaches the client, so that gap is worth closing first.

The second gap is the transitions. `OffTrackNothingIsSent` starts with IsOnTrack=0 and checks silence. The first test starts with IsOnTrack=1 and then deletes the file, which exercises the simulator disconnecting, not the car leaving the track. Nothing writes IsOnTrack=0 after a 1, or a 1 after a 0. A feed that decides once at start whether to broadcast would pass everything we have.

To vary values I open the format string further. "Gear=3" becomes "Gear={2}" and "dcBrakeBias=56.5" becomes "dcBrakeBias={3}". `Write` gains two optional parameters, `gear = 3` and `brakeBias = 56.5f`, so every existing call still produces the same file text. Since a float now goes through `string.Format`, I pass `CultureInfo.InvariantCulture`. Under a comma-decimal culture the file would otherwise say "56,5", and the simulator reader would likely misparse it. That needs a `using System.Globalization`. With the invariant culture, `Write(1, 0)` yields "Gear=3" and "dcBrakeBias=56.5" exactly as the literal did. `Write(1, 0, 5, 58.25f)` yields "Gear=5" and "dcBrakeBias=58.25".

The assertions on the received JSON stay as they are, comparing against `56.5f.ToString()` in the current culture. That is how the first test already expects the feed to format, and I do not want to change what is being pinned.

I could have made the brake bias a separate test-only constant or a second format string. One string with optional arguments keeps a single description of the simulator's file, and every other call stays untouched.

Reading one message is currently inlined in the first test: a 4096-byte buffer, a 5000 ms cancellation, and a parse of the UTF-8 text into a `JsonDocument` root. The new tests need the same thing several times. I move it into a static `Receive(ClientWebSocket)` helper with the same buffer size and timeout, and the first test calls it. Its assertions are unchanged.

The first new test, `TheFeedFollowsTheFileAsItChanges`, starts on track, receives a message and asserts 56.5. It then writes gear 5 and bias 58.25 and keeps receiving until the BrakeBias property equals `58.25f.ToString()`. It bounds the loop with a five-second deadline and asserts against it, so a feed that never updates fails with a message instead of spinning. Each `Receive` also carries its own 5000 ms cancellation, so a feed that goes silent fails too. Messages already in flight from the old file are simply skipped.

Once the new bias arrives, I assert Gear is "5". `Write` replaces the file with a single `File.Move`, so any one read sees either the old file or the new one. A message with the new bias must therefore also carry the new gear. That checks the whole sample is refreshed, not one field.

The second new test, `LeavingTheTrackStopsTheFeed`, starts on track, takes one message, then writes IsOnTrack=0. It waits for `LastInCar()` to become "Idle", then calls `WaitForUpdates()` so at least one full update has read the off-track file.

Checking silence on the already-connected client is awkward. Messages sent just before the switch may still sit in its buffer, and a cancelled `ReceiveAsync` aborts the socket, so I cannot drain and then probe. Instead I connect a fresh client and expect its receive to be cancelled after 1000 ms, the same shape `OffTrackNothingIsSent` uses. I then assert the last InCar state is still "Idle".

The third, `GettingOnTrackStartsTheFeed`, starts off track. `Start` only waits for the first "Active", which comes from Connected even off track, so I first wait for "Idle" to be sure the off-track file has been seen. Then I connect and write IsOnTrack=1 with gear 4 and bias 57.75. The previous file said IsOnTrack=0 and the swap is atomic, so the first message the client can receive must come from the new file. I assert BrakeBias equals `57.75f.ToString()` and Gear "4", then wait for InCar to report "Active" again.

All three tests use port 9998 through `Feed` and stay inside this class, so xunit still runs them one at a time as the class comment requires. `Dispose` already stops the wrapper and the server after each. `FlagFollowsTheSessionFlagBitsWithYellowWinning` keeps calling `Write(1, bits)` and gets the same file text as before.

The chosen values, 58.25 and 57.75, are exact in binary, so the float formatting on both sides cannot introduce rounding surprises. They also differ from 56.5, so a stale message can never satisfy the new assertions.

@@ -1,6 +1,7 @@
 using BrakeBiasHelper.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net.WebSockets;
 using System.Text;
@@ -17,7 +18,7 @@
     /// </summary>
     public class LiveFeedTests : IDisposable
     {
-        const string Telemetry = "IsOnTrack={0}\nSessionFlags={1}\nGear=3\nSpeed=41.25\nWindDir=1.5\nWindVel=2.5\nAirTemp=21.5\nTrackTemp=30.25\nFuelLevel=12.5\nFuelLevelPct=0.456\nSessionTimeRemain=600\ndcBrakeBias=56.5\n";
+        const string Telemetry = "IsOnTrack={0}\nSessionFlags={1}\nGear={2}\nSpeed=41.25\nWindDir=1.5\nWindVel=2.5\nAirTemp=21.5\nTrackTemp=30.25\nFuelLevel=12.5\nFuelLevelPct=0.456\nSessionTimeRemain=600\ndcBrakeBias={3}\n";
         static readonly Uri Feed = new Uri("ws://localhost:9998/livedata");
 
         readonly string file = Path.Combine(Path.GetTempPath(), "telemetry-" + Guid.NewGuid() + ".txt");
@@ -44,9 +45,7 @@
 
             using var client = new ClientWebSocket();
             await client.ConnectAsync(Feed, CancellationToken.None);
-            var buffer = new byte[4096];
-            var received = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
-            var json = JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count)).RootElement;
+            var json = await Receive(client);
             Assert.Equal(56.5f.ToString(), json.GetProperty("BrakeBias").GetString());
             Assert.Equal("3", json.GetProperty("Gear").GetString());
             Assert.Equal(41.25f.ToString(), json.GetProperty("Speed").GetString());
@@ -91,12 +90,66 @@
             Assert.Equal("Idle", LastInCar());
         }
 
+        [Fact]
+        public async Task TheFeedFollowsTheFileAsItChanges()
+        {
+            Start(1);
+
+            using var client = new ClientWebSocket();
+            await client.ConnectAsync(Feed, CancellationToken.None);
+            var json = await Receive(client);
+            Assert.Equal(56.5f.ToString(), json.GetProperty("BrakeBias").GetString());
+
+            Write(1, 0, 5, 58.25f);
+            var deadline = DateTime.UtcNow.AddSeconds(5);
+            while (json.GetProperty("BrakeBias").GetString() != 58.25f.ToString())
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The feed never sent the new brake bias.");
+                json = await Receive(client);
+            }
+            Assert.Equal("5", json.GetProperty("Gear").GetString());
+        }
+
+        [Fact]
+        public async Task LeavingTheTrackStopsTheFeed()
+        {
+            Start(1);
+
+            using var client = new ClientWebSocket();
+            await client.ConnectAsync(Feed, CancellationToken.None);
+            await Receive(client);
+
+            Write(0, 0);
+            Assert.True(SpinWait.SpinUntil(() => LastInCar() == "Idle", 5000));
+            WaitForUpdates();
+            using var late = new ClientWebSocket();
+            await late.ConnectAsync(Feed, CancellationToken.None);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(
+                () => late.ReceiveAsync(new byte[4096], new CancellationTokenSource(1000).Token));
+            Assert.Equal("Idle", LastInCar());
+        }
+
+        [Fact]
+        public async Task GettingOnTrackStartsTheFeed()
+        {
+            Start(0);
+            Assert.True(SpinWait.SpinUntil(() => LastInCar() == "Idle", 5000));
+
+            using var client = new ClientWebSocket();
+            await client.ConnectAsync(Feed, CancellationToken.None);
+            Write(1, 0, 4, 57.75f);
+            var json = await Receive(client);
+            Assert.Equal(57.75f.ToString(), json.GetProperty("BrakeBias").GetString());
+            Assert.Equal("4", json.GetProperty("Gear").GetString());
+            Assert.True(SpinWait.SpinUntil(() => LastInCar() == "Active", 5000));
+        }
+
         /// <summary>
         /// Replaces the file whole, so that the simulator never reads half of it.
         /// </summary>
-        void Write(int isOnTrack, int sessionFlags)
+        void Write(int isOnTrack, int sessionFlags, int gear = 3, float brakeBias = 56.5f)
         {
-            File.WriteAllText(file + ".new", string.Format(Telemetry, isOnTrack, sessionFlags));
+            File.WriteAllText(file + ".new", string.Format(CultureInfo.InvariantCulture, Telemetry, isOnTrack, sessionFlags, gear, brakeBias));
             File.Move(file + ".new", file, true);
         }
 
@@ -127,5 +180,15 @@
         {
             lock (inCar) return inCar.Count == 0 ? null : inCar[inCar.Count - 1];
         }
+
+        /// <summary>
+        /// Reads one message of the feed as JSON, waiting at most five seconds for it.
+        /// </summary>
+        static async Task<JsonElement> Receive(ClientWebSocket client)
+        {
+            var buffer = new byte[4096];
+            var received = await client.ReceiveAsync(buffer, new CancellationTokenSource(5000).Token);
+            return JsonDocument.Parse(Encoding.UTF8.GetString(buffer, 0, received.Count)).RootElement;
+        }
     }
 }
